When SMS payment is active, the shop filter drops paid offers that are not on the SMS include list, but the ones it keeps carry whatever tag they had before. The free offers can be marked with a tag of their own; the offers payable by SMS cannot, so nothing downstream can group or label them separately. Let a shop configuration optionally name a tag for the paid offers that remain under SMS payment. Free offers must keep their free tag, offers that need no payment must keep theirs, and a configuration that does not set it must get today's result.

The filter yields a map from offer items to tag strings, and the tag is the only thing it says about an offer beyond its presence. For the two configured free-offer ids it uses that channel: an entry that stays is retagged with PaymentOfferFreeTag. The SMS pass does not. It copies each surviving pair into reFilteredDictionary with kvp.Value untouched, so a paid offer admitted by the include list looks exactly as it would without SMS payment. The pass knows why it kept the offer, and that knowledge is lost on the way out.

The present condition joins two different reasons for keeping an item: either its state is not OfferState.RequiresPayment, or its payment identifier is in the include list. Both lead to the same Add call. To tag only the second group I need those reasons apart, so I split the test into an if and an else if. The order of evaluation is the same as under the short-circuiting "or", and an item that satisfies neither is still left out. Which offers appear therefore does not change at all; only the value stored for the second group can.

I add one public string field, PaymentOfferSmsTag, beside PaymentOfferFreeTag, because that is how this class already takes its settings. A parallel array of tags per payment identifier would be more flexible, but it would have to be kept in step with the include list by hand, and nothing here asks for different tags among SMS offers. Reusing PaymentOfferFreeTag would be wrong, since these offers cost money. Retagging after the loop would mean working out a second time which items were admitted by the list.

The case that needs care is a free offer that is itself marked OfferState.RequiresPayment and has its identifier in the include list. It reaches the SMS pass already carrying the free tag and goes down the paid branch, so a blunt replacement would overwrite that tag. I compare the item's id with the two configured free-offer ids and hand back the current tag on a match. Comparing the tag text with PaymentOfferFreeTag would be weaker, because an ordinary paid offer could arrive with the same string and would then be skipped by accident.

Existing configurations do not know the new field, so unset has to mean no change. I treat both null and the empty string as unset, since a configuration loader may probably leave either one behind. Other shop filters override the same two-argument Filter, and at least one passes its own narrowed items on to its base version; the signature and the returned type stay put, so they need nothing. Whether a chosen tag is one that the shop dialogue recognises is a matter for whoever sets it, and still has to be checked when a value is picked.

Take a paid offer with the identifier "coins_100", listed for SMS, tagged "coins". At present it comes out as "coins". With PaymentOfferSmsTag set to "sms" it comes out as "sms", and with the field unset it stays "coins". Now take a free offer whose id is 501, where 501 is one of the two configured ids, marked as requiring payment, listed, and already tagged "free". It gives "free" at present and still gives "free" with the SMS tag set, because its id matches.

A test should pin down five results with the SMS mediator present and the tag set: a listed paid offer takes the tag, an unlisted one is absent, an offer needing no payment keeps its tag, and each of the two free offers keeps the free tag when it is also listed and marked as paid. It should then repeat the listed paid offer with the field null and with it empty, expecting the incoming tag both times. The header comment describes the second pass as one that only drops items, so it has to mention the tagging as well.

@@ -3,7 +3,9 @@
  * to which payment mediators the view has. Each of two configured free-offer ids keeps its entry,
  * retagged with PaymentOfferFreeTag, only when its mediator condition holds; otherwise the entry
  * is removed. When the SMS payment mediator is present, a second pass also drops items marked
- * OfferState.RequiresPayment unless their identifier is in the SMS include list.
+ * OfferState.RequiresPayment unless their identifier is in the SMS include list. The marked items
+ * that it keeps are retagged with PaymentOfferSmsTag if that is set, except for the two free
+ * offers, which hold on to the tag they already have.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 		public int SponsorPayFreeOfferId;
 		public int TapjoyFreeOfferId;
 		public string PaymentOfferFreeTag;
+		// Optional. Tag for the offers requiring payment that remain in the shop while the SMS
+		// payment mediator is present. When null or empty, those offers keep the tag they came with.
+		public string PaymentOfferSmsTag;
 		public string[] PixtelSmsIncludesByPaymentIdentifier;
 
 		protected DialogueShopFilterDefaultCustomizedBase() {
@@ -51,8 +56,10 @@
 			if( facade.View.HasMediator<CastleLife.View.PixtelSmsPaymentMediator>() ) {
 				var reFilteredDictionary = new Dictionary<OfferItem, string>();
 				foreach( var kvp in dictionary ) {
-					if( ( OfferState.RequiresPayment != kvp.Key.B() ) || ( PixtelSmsIncludesByPaymentIdentifier.Contains( kvp.Key.e().bC ) ) ) {
+					if( OfferState.RequiresPayment != kvp.Key.B() ) {
 						reFilteredDictionary.Add( kvp.Key, kvp.Value );
+					} else if( PixtelSmsIncludesByPaymentIdentifier.Contains( kvp.Key.e().bC ) ) {
+						reFilteredDictionary.Add( kvp.Key, this.SelectSmsOfferTag( kvp.Key, kvp.Value ) );
 					}
 				}
 				return reFilteredDictionary;
@@ -60,5 +67,22 @@
 
 			return dictionary;
 		}
+
+		// Chooses the tag of an offer requiring payment that the SMS include list lets through.
+		private string SelectSmsOfferTag( OfferItem offerItem, string currentTag ) {
+			if( string.IsNullOrEmpty( PaymentOfferSmsTag ) ) {
+				return currentTag;
+			}
+
+			// A free offer can be marked as requiring payment and be listed as well. It already has
+			// its free tag by now, which must not be overwritten. The ids are compared, not the
+			// tags, because another offer may happen to carry the same tag.
+			var offerId = offerItem.e().X;
+			if( SponsorPayFreeOfferId == offerId || TapjoyFreeOfferId == offerId ) {
+				return currentTag;
+			}
+
+			return PaymentOfferSmsTag;
+		}
 	}
 }
